Every time a quad shape is redrawn or its value is read, it does more allocation work than it needs to. Rebuilding the path always copies the whole point array, even though coordinates beyond plus or minus 89999 almost never occur. Formatting the value text builds a new string for each point, and that work grows with the number of points a caller assigns. Refreshing and redrawing ROI overlays should allocate as little as possible. The drawn outline, the clamping, the value text and the stored points must all stay exactly as they are now.

GeneratePath in ControlShapeQuad runs whenever the shape's path is rebuilt. ControlShapeCommon.Refresh calls base.RefreshPath after the base refresh, and the base class probably also calls it during interactive redraws. On every call the method clones PointList into a new array. It then loops over the points and, for each axis whose magnitude exceeds 89999f, replaces the point with a new PointF that holds the signed limit. Finally it passes the copy to AddPolygon. The clone exists so that clamping cannot overwrite the stored corners. The copy is made unconditionally, though, even when every coordinate is in range, which is the normal case for an on-screen quad.

AddPolygon does not keep a reference to the array it receives. It copies the points into the path's own storage. So when nothing needs clamping, the stored array can be handed to AddPolygon directly and never changes. The copy only matters when at least one coordinate is out of range. My plan is to scan the points first, with a small static NeedsClamping helper. If the scan finds nothing, the method calls AddPolygon on PointList itself and returns. No array is allocated.

For the rare clamped case I want to avoid a fresh array on every rebuild as well. I'll keep a scratch buffer, _clampedPoints, on the instance. It is allocated lazily, and reallocated only when PointList has a different length from the last time. Callers can replace the array wholesale: the exposure-time wizard assigns pointList.ToArray() to PointList before calling Refresh. So the length check is needed, and I can't assume four points. Reusing the buffer is safe because AddPolygon has finished copying before the method returns. Nothing else reads the buffer, so the stored points are never touched, as before.

ControlShapeQuad is marked [Serializable()]. A new instance field would become part of its serialized state, and I don't want to change what saved data contains. The scratch buffer is pure working memory, so it gets [NonSerialized]. After deserialization it is simply null and is created on the next clamped rebuild. The limit itself becomes a const, CoordinateLimit. Constants are not instance state, so they add nothing to the serialized form.

The clamping rule has to match exactly. The current code tests Math.Abs(value) > 89999f and, when true, substitutes Math.Sign(value) * 89999f, separately per axis. I'll move that into ClampCoordinate, keeping the same comparison and the same expression rather than switching to Math.Min/Math.Max. Both forms give 89999 for +Infinity and -89999 for -Infinity. Keeping the original text, though, makes the NaN behaviour obviously unchanged: Math.Abs(NaN) > limit is false, so NaN passes through untouched and Math.Sign is never reached. The same test drives NeedsClamping, so a NaN coordinate still takes the no-copy path, just as the old loop left such a point alone.

Example one: the corners (1,2), (3,4), (0,0), (0,0). Today GeneratePath clones four PointF values, checks each axis, changes nothing, and adds the copy. With the new lines, NeedsClamping returns false after eight comparisons. AddPolygon receives PointList directly, no array is allocated, and the path holds the same four vertices, closed back to the first.

Example two: a first corner of (120000, -5). The old code writes (89999, -5) into the clone and the stored point keeps 120000. The new code sees that clamping is needed and fills the scratch buffer element by element with ClampCoordinate on both axes. The first slot becomes (89999, -5) and the others are copied as they are, and PointList[0] still reads (120000, -5). A Y of -95000 still becomes -89999. The existing comment with these examples stays accurate, so I keep it next to the clamping loop.

The Value getter is the other hot spot. It is probably read whenever the presenter pushes the shape's value out. It builds the result as `points = points + X + ',' + Y`, plus a separate `points += ';'`. Each step creates a new string that copies everything built so far, so the work grows quadratically with the point count, and the float and char operands are probably boxed along the way. For four points that is a dozen or so throwaway strings. For a longer array assigned through PointList it gets worse.

I'll switch to a StringBuilder sized at about twelve characters per point and append X, ',', Y and ';' in the same order. The formatting has to match exactly, because the string is probably consumed elsewhere. String concatenation formats a float with its ToString(), which uses the current culture. StringBuilder.Append(float) formats with the current culture as well, so a value like 1.5 comes out the same in either case. The separator logic keeps the `i < points.Length - 1` test, so there is no trailing ';'. An empty array still gives an empty string. For (1,2), (3,4), (0,0), (0,0) the result is still "1,2;3,4;0,0;0,0". The setter stays empty. StringBuilder needs `using System.Text;`, which the file does not import yet.

In both methods I read PointList once into a local. That avoids calling the property getter repeatedly inside the loops. It also means a concurrent reassignment of PointList cannot give the loop a mix of two arrays. A null PointList still fails with a NullReferenceException at the first Length access, as the old Clone and Length calls did, so error behaviour is unchanged.

I considered caching the generated path or the value string and returning it until the points change. PointList hands out the live array, though, and callers and SetScreenCoordinate write into it element by element. Nothing on this class can reliably tell when the contents change. A cache would risk returning stale outlines or stale text. Removing the allocations is safe and keeps the results identical. Remembering results is not safe here.

The scratch buffer makes GeneratePath non-reentrant for one instance. Two threads rebuilding the same shape's clamped path at once could interleave their writes into it. Path generation and rendering of these controls probably happen on the UI thread only, as with the rest of the Graphics-based drawing, so I accept that. The no-clamp path, the common one, shares no mutable state at all.

Callers see no difference. The constructor, Type, Model, PointList, SetScreenCoordinate and the explicit IViewControl members are unchanged. ControlFactory and the wizard construct and refresh the control exactly as before. The only new members are private: the const, the non-serialized buffer and the two static helpers, placed after SetScreenCoordinate.

A test should cover the following. For in-range points, the path's PathPoints equal PointList and the stored array stays the same instance. For out-of-range points, the path holds the clamped values, PointList keeps the originals, and a second rebuild gives the same path. After PointList is replaced with an array of a different length, the clamped path has the new length. NaN and infinite coordinates clamp as before. Value returns "1,2;3,4;0,0;0,0" for the example corners, matches the old concatenation under a culture whose decimal separator is a comma, and returns an empty string for an empty array.

@@ -8,6 +8,7 @@
  */
 using LORVINOR.Foundation.Protocol.Xml;
 using System;
+using System.Text;
 using LORVINOR.Foundation.UI.Displays.Shapes;
 using LORVINOR.Foundation.UI.Displays;
 using System.Drawing.Drawing2D;
@@ -93,6 +94,16 @@
         private PresenterShapeQuad _presenter;
         private string _valueString = string.Empty;
         /// <summary>
+        /// Largest magnitude a drawn coordinate may have on either axis.
+        /// </summary>
+        private const float CoordinateLimit = 89999f;
+        /// <summary>
+        /// Scratch buffer for clamped points, reused between path rebuilds. It is reallocated only
+        /// when PointList changes length and is not part of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private PointF[] _clampedPoints;
+        /// <summary>
         /// Four corners, indexed 0 to 3 and all starting at the origin; index 0 also sets Location.
         /// </summary>
         private PointF[] _pointList = new PointF[]
@@ -118,20 +129,28 @@
         protected override GraphicsPath GeneratePath()
         {
             GraphicsPath drawingPath = new System.Drawing.Drawing2D.GraphicsPath();
-            // The clone lets clamping change only the drawn points, not the stored ones.
-            PointF[] pts = (PointF[])PointList.Clone();
-            
-            for (int i = 0; i < pts.Length; i++)
+            PointF[] source = PointList;
+
+            // AddPolygon copies the points into the path, so when nothing is out of range the
+            // stored array is handed over directly and no copy is made.
+            if (!NeedsClamping(source))
+            {
+                // AddPolygon closes the figure from the last point back to the first.
+                drawingPath.AddPolygon(source);
+                return drawingPath;
+            }
+
+            // Clamping writes only into the scratch buffer, so the stored points stay as they are.
+            if (_clampedPoints == null || _clampedPoints.Length != source.Length)
+            {
+                _clampedPoints = new PointF[source.Length];
+            }
+            PointF[] pts = _clampedPoints;
+            for (int i = 0; i < source.Length; i++)
             {
                 // Each axis is clamped to plus or minus 89999 on its own; for example, (120000,
                 // -5) becomes (89999, -5), and a Y of -95000 becomes -89999.
-                if(Math.Abs(PointList[i].X) > 89999f){
-                    pts[i] = new PointF(Math.Sign(pts[i].X) * 89999f, pts[i].Y);  
-                }
-                if(Math.Abs(PointList[i].Y) > 89999f){
-                    pts[i] = new PointF(pts[i].X, Math.Sign(pts[i].Y) * 89999f);  
-                }
-                    
+                pts[i] = new PointF(ClampCoordinate(source[i].X), ClampCoordinate(source[i].Y));
             }
             // AddPolygon closes the figure from the last point back to the first.
             drawingPath.AddPolygon(pts);
@@ -145,16 +164,18 @@
         public virtual string Value { get{
 
             // ok now to return a value string
-            string points = string.Empty;
-            for (int i = 0; i < PointList.Length; i++)
-            {
-                points = points + PointList[i].X + ',' + PointList[i].Y;
-                if (i < PointList.Length - 1)
+            PointF[] points = PointList;
+            // About a dozen characters per "X,Y;" pair keeps the builder from growing in the usual case.
+            StringBuilder builder = new StringBuilder(points.Length * 12);
+            for (int i = 0; i < points.Length; i++)
+            {
+                builder.Append(points[i].X).Append(',').Append(points[i].Y);
+                if (i < points.Length - 1)
                 {
-                    points += ';';
+                    builder.Append(';');
                 }
             }
-            return points;
+            return builder.ToString();
         }  set{}}
 
         public PointF[] PointList { get => _pointList; set => _pointList = value; }
@@ -170,6 +191,34 @@
                 Location = pt;
             }
         }
+
+        /// <summary>
+        /// True when any coordinate of any point lies beyond the drawing limit on its axis.
+        /// </summary>
+        private static bool NeedsClamping(PointF[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (Math.Abs(points[i].X) > CoordinateLimit || Math.Abs(points[i].Y) > CoordinateLimit)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces a coordinate beyond the limit with the signed limit; other values, NaN
+        /// included, are returned unchanged.
+        /// </summary>
+        private static float ClampCoordinate(float value)
+        {
+            if (Math.Abs(value) > CoordinateLimit)
+            {
+                return Math.Sign(value) * CoordinateLimit;
+            }
+            return value;
+        }
         /// <summary>
         /// The same forwarding is repeated so that ControlShapeQuad's own IViewControl declaration
         /// maps to the base members.
